The data layer tests feed one document through the My Documents list and send one timesheet call whose begin date falls on midnight. That leaves a lot unproven: a reply with several documents, a document without a preview or with a read date, an empty list, and dates that carry a time of day or a second bound. A mapping that mixes up entries or a date format that loses precision would go unnoticed. Please widen the coverage so that these cases are pinned in both directions, while keeping every check that exists today.

The document test registers a ListDocumentsAll reply with a single entry, doc1, and takes the result with Single(). With only one entry, the test can show just one value per field: PreviewUri is filled and LastReadDate is null. Nothing proves that a missing preview or a present read date comes through, and nothing proves that two entries stay apart. The need comes from the narrow input, not from a fault I can point to in the data layer.

The timesheet test has a similar blind spot. It expects begin as 2020-03-02T00:00:00.0000000Z, so every time digit and every fractional digit is zero. A formatter that wrote the date and then a fixed run of zeros would satisfy that check. The test also never says what must not happen to a null second date, although turning it into the default DateTime is an easy mistake and would ask the server for a nonsensical range.

I extend the existing reply with doc2 instead of writing a separate test for it, because the point is that both entries live in one list. doc2 has the title Minutes, revision rev2, a null PreviewUri and a LastReadDate of 2020-03-06T07:15:00Z. Where Single() on the whole list yields the document today, the test counts two documents and then picks each by Id. I choose lookup by Id over indexing because nothing here promises that the order of the reply survives, and I do not want to pin an order by accident. All the checks on doc1 keep working on the same variable.

Some values make the difference concrete. Suppose the provider builds every revision from the first entry's RevisionId. Under the present input the only revision is rev7, which is correct, so the test passes. Under the new input doc2 would also report rev7 where rev2 is expected, and the test fails. Likewise, a HasPreview that is always true slips past an input whose only entry has a preview, but doc2 must give false. I keep doc2 on the docx extension, because I have no firm knowledge of how other extensions map and do not want to guess at enum members.

An empty result deserves its own test, since a user with no documents is an ordinary case. The reply is still successful, with an empty array, and the list must come back empty rather than fail. Mixing this into the two-document test would need a second registered reply and would blur which case broke, so a short separate test reads better.

For the dates I add a case with two real bounds. The begin value is 13:45:30 plus 1234567 ticks, which in round-trip form is 2020-03-02T13:45:30.1234567Z. The end value is one tick before midnight on 9 March, so 2020-03-08T23:59:59.9999999Z. With a formatter that hard-codes zeros, the midnight input gives exactly the expected text today, whereas the new begin value would come out with .0000000 and fail. AddTicks keeps the UTC kind, so the trailing Z is still right for both.

I check begin together with its key, because that key is already part of an existing assertion. For the end date I check only the quoted value. Its key is probably something like end, but that still has to be confirmed, and a wrong guess would make the test fail for the wrong reason. For the null date I assert that 0001-01-01 is absent from the body. That holds whether the client writes a JSON null or leaves the field out, so the test does not dictate a choice I have not verified.

The new cases lean on the behaviour that the existing checks describe, and I expect them to pass against the data layer as it is. If the empty list or the missing preview fails, that is probably a real defect in the mapping and should be mended there, not by loosening the test. The fake server is used just as before, through JsonReplies and Requests, so it should need no change, and the LINQ calls need no further import.

@@ -27,11 +27,16 @@
                 // JSON.
                 server.JsonReplies["/Documents/ListDocumentsAll"] =
                     "{\"success\":true,\"result\":[{\"id\":\"doc1\",\"Title\":\"Plan: Q1\",\"Extension\":\"docx\",\"RevisionId\":\"rev7\"," +
-                    "\"CreatorId\":\"acc2\",\"CreationDate\":\"2020-03-04T10:00:00Z\",\"LastReadDate\":null,\"LastWriteDate\":\"2020-03-05T08:30:00Z\",\"PreviewUri\":\"/p/doc1\"}]}";
+                    "\"CreatorId\":\"acc2\",\"CreationDate\":\"2020-03-04T10:00:00Z\",\"LastReadDate\":null,\"LastWriteDate\":\"2020-03-05T08:30:00Z\",\"PreviewUri\":\"/p/doc1\"}," +
+                    "{\"id\":\"doc2\",\"Title\":\"Minutes\",\"Extension\":\"docx\",\"RevisionId\":\"rev2\"," +
+                    "\"CreatorId\":\"acc2\",\"CreationDate\":\"2020-03-01T09:00:00Z\",\"LastReadDate\":\"2020-03-06T07:15:00Z\",\"LastWriteDate\":\"2020-03-01T09:30:00Z\",\"PreviewUri\":null}]}";
                 var provider = new DataProvider();
                 await provider.ConnectAsync(new ConnectionParameters(server.Url, "jdoe", "secret", false));
 
-                var document = (await provider.Document.ListDocumentsAll()).Single();
+                var documents = (await provider.Document.ListDocumentsAll()).ToList();
+                Assert.Equal(2, documents.Count);
+
+                var document = documents.Single(d => d.Id == "doc1");
 
                 Assert.Equal("doc1", document.Id);
                 // The docx extension maps to DocumentType.Word, and FileName joins Title and
@@ -47,6 +52,26 @@
                 // dot.
                 Assert.Equal("rev7", document.Revisions.Single().Id);
                 Assert.Equal(".docx", document.Revisions.Single().Extension);
+
+                // The second entry keeps its own values: no preview, a read date, another revision.
+                var unpreviewed = documents.Single(d => d.Id == "doc2");
+                Assert.Equal("Minutes.docx", unpreviewed.FileName);
+                Assert.False(unpreviewed.HasPreview);
+                Assert.Equal(new DateTime(2020, 3, 6, 7, 15, 0, DateTimeKind.Utc), unpreviewed.LastReadDate);
+                Assert.Equal("rev2", unpreviewed.Revisions.Single().Id);
+            }
+        }
+
+        [Fact]
+        public async Task EmptyDocumentReplyGivesNoDocuments()
+        {
+            using (var server = new FakeServer())
+            {
+                server.JsonReplies["/Documents/ListDocumentsAll"] = "{\"success\":true,\"result\":[]}";
+                var provider = new DataProvider();
+                await provider.ConnectAsync(new ConnectionParameters(server.Url, "jdoe", "secret", false));
+
+                Assert.Empty(await provider.Document.ListDocumentsAll());
             }
         }
 
@@ -65,6 +90,25 @@
                 // digits and a trailing Z for its UTC kind.
                 Assert.Contains("\"begin\":\"2020-03-02T00:00:00.0000000Z\"", call.Body);
                 Assert.Contains("\"accountId\":\"acc2\"", call.Body);
+                // The null second date must not travel as the default DateTime.
+                Assert.DoesNotContain("0001-01-01", call.Body);
+            }
+        }
+
+        [Fact]
+        public async Task BothTimesheetDatesKeepTimeAndFraction()
+        {
+            using (var server = new FakeServer())
+            {
+                var connection = await Connection.CreateAsync(new ConnectionParameters(server.Url, "jdoe", "secret", false));
+                var begin = new DateTime(2020, 3, 2, 13, 45, 30, DateTimeKind.Utc).AddTicks(1234567);
+                var end = new DateTime(2020, 3, 9, 0, 0, 0, DateTimeKind.Utc).AddTicks(-1);
+
+                await connection.JsonApi.Timesheet.GetAccountNotSubmittedTimesheetsAsync(begin, end, "acc2");
+
+                var call = server.Requests.Single(r => r.Path == "/Timesheet/GetAccountNotSubmittedTimesheets");
+                Assert.Contains("\"begin\":\"2020-03-02T13:45:30.1234567Z\"", call.Body);
+                Assert.Contains("\"2020-03-08T23:59:59.9999999Z\"", call.Body);
             }
         }
     }
